The portrait builder spells out the same steps in three places. Each one creates a child object, parents it, adds an Image with the same sprite, aspect, raycast and colour settings, and then stretches its RectTransform to an anchor rectangle with zero offsets. A change to how the layers are set up has to be repeated by hand in each place, and the copies can drift apart. Consolidate this without changing what appears on screen.

Today MakePanelLayer builds its "Img" child by hand. It creates the GameObject, parents it with worldPositionStays false, adds an Image, sets the sprite, turns preserveAspect and raycastTarget off, sets the tint, and writes anchorMin, anchorMax, offsetMin and offsetMax. MakeGirlLayer repeats the anchor-and-zero-offset block for the "GirlClip" mask. It then repeats both the image setup and the anchor block for the "GirlStanding" figure, with Color.white in place of a tint parameter. That makes three copies of the four anchor lines and two copies of the seven image lines. Only the name, parent, sprite, colour and the four fractions differ. This is the awkward part. If someone later wants decorative layers to keep their aspect, or to take raycasts, they have to find every copy, and a missed one gives layers that behave differently for no reason.

I want two small private static helpers. The first stretches a RectTransform to a fractional rectangle: it takes the four corner fractions and zeroes both offsets. The second creates a named child under a parent Transform with an Image already configured the way both layers configure it today, and returns the Image. The image layers can then reach their RectTransform through the Image's rectTransform property. The clip has no Image, so it keeps fetching its RectTransform with GetComponent and passes that to the stretch helper. I considered one helper that both creates the image and stretches it. The clip needs the stretch without an image, so splitting the two concerns keeps each helper usable in every place.

Nothing observable should change. The objects keep their names "Img", "GirlClip" and "GirlStanding", their parents, and their component order: Image added before anything else on the image objects, RectMask2D on the clip. Every property is set to the same value. The comment saying the figure never receives pointer events now sits on the raycastTarget line inside the image helper. It is reworded to cover all decorative layers, because the back plate and frame already set it false too. The remark about anchors being canvas fractions and the worked heightFrac example stay next to the calls they describe. A null sprite for the back or frame still goes straight into Image.sprite as before, so the comment in Build about those layers being built anyway stays true.

To check the values, take the panel. Build passes 0, about 0.4455, 0.22 and 1. Today that gives anchorMin (0, 0.4455), anchorMax (0.22, 1) and zero offsets, and the stretch helper writes exactly the same. For the figure, a sprite with aspect 0.5 in the roughly 321×359 window gives heightFrac of about 1.79. Today anchorMin is (0, −0.79) and anchorMax is (1, 1), and the call with 0, 1−heightFrac, 1, 1 reproduces that.

A test would build the hierarchy and assert, for each of the three RectTransforms, the anchors, the zero offsets and the parent. For each Image it would assert the sprite, preserveAspect false, raycastTarget false and the colour. These are the properties the helpers now own.

@@ -48,20 +48,27 @@
     }
     private void MakePanelLayer(string canvasName,int sortOrder,float px0,float py0,float px1,float py1,Sprite sprite,Color tint){
         Canvas canvas=MakeCanvas(canvasName,sortOrder);
-        GameObject imgGO=new GameObject("Img");
-        imgGO.transform.SetParent(canvas.transform,false);
-        Image img=imgGO.AddComponent<Image>();
+        Image img=MakeImage("Img",canvas.transform,sprite,tint);
+        // Anchors are fractions of the canvas, so the frame keeps its native proportions only on
+        // screens with the 16:9 reference aspect.
+        StretchTo(img.rectTransform,px0,py0,px1,py1);
+    }
+    private static void StretchTo(RectTransform rt,float x0,float y0,float x1,float y1){
+        rt.anchorMin=new Vector2(x0,y0);
+        rt.anchorMax=new Vector2(x1,y1);
+        rt.offsetMin=Vector2.zero;
+        rt.offsetMax=Vector2.zero;
+    }
+    private static Image MakeImage(string name,Transform parent,Sprite sprite,Color tint){
+        GameObject go=new GameObject(name);
+        go.transform.SetParent(parent,false);
+        Image img=go.AddComponent<Image>();
         img.sprite=sprite;
         img.preserveAspect=false;
+        // Decorative layers never need to receive pointer events.
         img.raycastTarget=false;
         img.color=tint;
-        RectTransform rt=imgGO.GetComponent<RectTransform>();
-        // Anchors are fractions of the canvas, so the frame keeps its native proportions only on
-        // screens with the 16:9 reference aspect.
-        rt.anchorMin=new Vector2(px0,py0);
-        rt.anchorMax=new Vector2(px1,py1);
-        rt.offsetMin=Vector2.zero;
-        rt.offsetMax=Vector2.zero;
+        return img;
     }
     private void MakeGirlLayer(float px0,float py0,float px1,float py1,Sprite girlSprite){
         float fw=px1-px0;
@@ -76,11 +83,7 @@
         GameObject clip=new GameObject("GirlClip");
         clip.transform.SetParent(girlCanvas.transform,false);
         clip.AddComponent<RectMask2D>();
-        RectTransform cRt=clip.GetComponent<RectTransform>();
-        cRt.anchorMin=new Vector2(ox0,oy0);
-        cRt.anchorMax=new Vector2(ox1,oy1);
-        cRt.offsetMin=Vector2.zero;
-        cRt.offsetMax=Vector2.zero;
+        StretchTo(clip.GetComponent<RectTransform>(),ox0,oy0,ox1,oy1);
 
         float sourceAspect=girlSprite.rect.width/girlSprite.rect.height;
         // Inner window size in reference pixels.
@@ -90,22 +93,11 @@
         // pinned to the top and the mask clips whatever hangs below.
         float heightFrac=winW/sourceAspect/winH;
 
-        GameObject girlGO=new GameObject("GirlStanding");
-        girlGO.transform.SetParent(clip.transform,false);
-        Image img=girlGO.AddComponent<Image>();
-        img.sprite=girlSprite;
-        img.preserveAspect=false;
-        // The decorative figure never needs to receive pointer events.
-        img.raycastTarget=false;
-        img.color=Color.white;
-        RectTransform rt=girlGO.GetComponent<RectTransform>();
+        Image img=MakeImage("GirlStanding",clip.transform,girlSprite,Color.white);
         // Example: the window is about 321×359 reference pixels, so a sprite with aspect 0.5 gives
         // heightFrac ≈ 1.79 and anchorMin.y ≈ −0.79, placing most of the figure below the window,
         // where the mask clips it.
-        rt.anchorMin=new Vector2(0f,1f-heightFrac);
-        rt.anchorMax=new Vector2(1f,1f);
-        rt.offsetMin=Vector2.zero;
-        rt.offsetMax=Vector2.zero;
+        StretchTo(img.rectTransform,0f,1f-heightFrac,1f,1f);
     }
     private Canvas MakeCanvas(string name,int sortOrder){
         GameObject go=new GameObject(name);
